The club panel's single entry point for a server record mixes three jobs in one deeply nested block: splitting and validating the record, converting the nine club fields, and pushing the stored values into the labels, logo and member board. The number fields are read through a shared scratch variable with a repeated try-parse pattern, and the member count starts from a default of 1 that the parse always overwrites. Please restructure this so each job reads on its own and the conversions are no longer duplicated. Every result must stay exactly the same as today.

Today `SetMyClubData` splits the record on '#', and only when there are exactly two parts does it split the first part on ','. When that gives nine fields it copies them into `clubData`. Either way, as long as the '#' check passed, it then writes the labels, picks the logo sprite, sets the club type text and hands the second part with `adminId` to `boardController.AddItems`. All of this sits inside two nested ifs with mixed tab and space indentation, and the record handling and the view refresh are tangled in one method.

The most awkward part is the number conversion. `logoId` is declared once and reused for `clubLogoId`, `minLevel` and `clubLevel`, with a comment needed to explain that a failed `int.TryParse` writes 0 into it. Then `userNumber` gets its own local set to 1 before `int.TryParse(clubInfo[8], out userNumber)`. That initial 1 is misleading: an out argument is always assigned, so a bad count becomes 0, never 1. Four fields follow the same three-step pattern of declare, try-parse, copy.

I want one small static helper that takes a field and returns the parsed int or 0. That is exactly what every one of the four number fields gets today, including the member count, so each of them shrinks to a single assignment and the scratch-variable comment becomes unnecessary. I keep the bool field as it is; it is the only one of its kind, and a helper for it would not remove any duplication.

Next I split the method. `SetMyClubData` keeps the '#' check, now as an early return, and then calls a parsing method for the first part, a refresh method for the labels, and finally `boardController.AddItems(totalData[1],clubData.adminId)`, in the same order as today. The parsing method does its own split on ',' and assigns only when the length is 9. I keep its inner if and the unchanged assignment lines for the four string fields and the bool field instead of rewriting them, so that part of the record handling reads as before. The refresh method holds the label, sprite, club-type and member-count lines, re-indented to the method level, with their existing example comments.

I also drop the `!= null` tests on the results of `Split`. `string.Split` never returns null, so those conditions were always true and only added noise. A null `data` still throws on `data.Split('#')` exactly as it does now, because that line is unchanged.

One alternative would be to have the parser build and return a fresh `MyClubData` and swap it in. I reject that. `clubData` is public, `ClubMenu` probably holds on to it through `myClubScript.clubData.clubId` comparisons against "NONE", and the documented rule is that a malformed record keeps whatever was stored before. Assigning fields in place on the existing instance, only after the nine-field check, keeps that rule and that object identity.

The behaviour I have to preserve is subtle. The refresh still runs when the nine-field check fails, showing stale data, and the member board still receives items in that case. `SetMyClubData` now calls the refresh and `AddItems` unconditionally after the '#' check, so both still happen. I move the comment that explains this next to the call, because the old wording ("Runs even when…") only made sense inside the old block.

Take "C1,u1,RoadKings,desc,0,2,1,false,1#m" as an example. Under the present lines, `clubLogoId` is 0, `minLevel` 2, `clubLevel` 1, `isPublic` false, `userNumber` 1. The labels read "RoadKings", "خصوصی", "1/20" and "2", and the sprite lookup for "PROFILE PICS_0" finds nothing, so the sprite is null. Under the new lines each helper call returns the same numbers, the refresh method writes the same strings, and the sprite is still null.

For "C1,u1,N,d,x,3,4,true,abc#m", today's code gives a logo id of 0, minLevel 3, clubLevel 4, public, and `userNumber` 0 because the failed parse overwrote the 1. The labels show "0/20". The helper returns 0 for both "x" and "abc", so the result is again "0/20". For "a,b#m" only two fields come out of the split, so `clubData` is left alone in both versions, the labels repeat the old values and `AddItems` still gets "m". For a string with no '#' or with two of them, nothing happens in either version.

A test should pin these cases down. It should check the well-formed record with the private type and null sprite, as the online tests already do. It should check that a non-numeric member count renders "0/20". It should also check that a record with the wrong field count leaves `clubData.clubId` at its previous value while the board is still filled. No public member changes name or signature: `SetMyClubData`, `clubData`, `MyClubData` and the serialized UI fields stay as they are, and the new methods are private.

@@ -34,51 +34,60 @@
 	}
 
 
+    // A field that is not a valid int becomes 0, whatever the field held before.
+    static int ParseIntOrZero(string field)
+    {
+        int value;
+        int.TryParse(field, out value);
+        return value;
+    }
+
     public void SetMyClubData(string data)
     {
         string[] totalData = data.Split('#');
         // Input without exactly one '#' is ignored, leaving the panel unchanged.
-        if(totalData != null && totalData.Length ==2)
-        {
-        	string[] clubInfo = totalData[0].Split(',');
-        	if(clubInfo!= null && clubInfo.Length == 9){
+        if(totalData.Length != 2)
+            return;
+        ParseClubInfo(totalData[0]);
+        // Refreshed even when the nine-field check fails, so the labels then show whatever
+        // clubData already held.
+        RefreshClubView();
+        boardController.AddItems(totalData[1],clubData.adminId);
+    }
+
+    // A record without exactly nine comma-separated fields leaves clubData unchanged.
+    void ParseClubInfo(string info)
+    {
+        string[] clubInfo = info.Split(',');
+        if(clubInfo.Length == 9){
 	        	clubData.clubId = clubInfo[0];
 	        	clubData.adminId = clubInfo[1];
 	        	clubData.clubName = clubInfo[2];
 	        	clubData.clubDescription = clubInfo[3];
-	            int logoId = 0;
-	            int.TryParse(clubInfo[4], out logoId);
-	        	clubData.clubLogoId = logoId;
-	            // logoId is reused as scratch space; a failed TryParse writes 0, so a bad field
-	            // becomes 0 rather than the previous value.
-	            int.TryParse(clubInfo[5], out logoId);
-	        	clubData.minLevel = logoId;
-	            int.TryParse(clubInfo[6], out logoId);
-	        	clubData.clubLevel = logoId;
+	        	clubData.clubLogoId = ParseIntOrZero(clubInfo[4]);
+	        	clubData.minLevel = ParseIntOrZero(clubInfo[5]);
+	        	clubData.clubLevel = ParseIntOrZero(clubInfo[6]);
 	            bool isPublic = false;
 	            bool.TryParse(clubInfo[7], out isPublic);
 	        	clubData.isPublic = isPublic;
-	            int userNumber = 1;
-	            int.TryParse(clubInfo[8], out userNumber);
-	        	clubData.userNumber = userNumber;
+	        	// A bad member count shows as 0, just as the other numbers do.
+	        	clubData.userNumber = ParseIntOrZero(clubInfo[8]);
 	    	}
+    }
 
-            // Runs even when the nine-field check fails, so the labels then show whatever clubData
-            // already held.
-            txtClubId.text = clubData.clubId;
-            txtClubName.text = clubData.clubName;
-            // For example, logo id 7 looks up the sprite named "PROFILE PICS_7"; with no match (a club made
-            // with no logo picked has id 0) the logo is left empty.
-            string clubLogoName = "PROFILE PICS_"+clubData.clubLogoId;
-            imgClubLogo.sprite = SharedMenuData.rm.profilePictures.Where(s => s.name == clubLogoName).FirstOrDefault()?.GetAsset<Sprite>();
-            txtMinLevel.text = clubData.minLevel.ToString();
-            txtClubLevel.text = clubData.clubLevel.ToString();
-            txtClubType.SetPersianText(clubData.isPublic ? "عمومی" : "خصوصی");
-            // Shown against a fixed limit of 20, for example "5/20".
-            txtUserNumber.text = clubData.userNumber + "/20";
-            boardController.AddItems(totalData[1],clubData.adminId);
-        }
-
+    void RefreshClubView()
+    {
+        txtClubId.text = clubData.clubId;
+        txtClubName.text = clubData.clubName;
+        // For example, logo id 7 looks up the sprite named "PROFILE PICS_7"; with no match (a club made
+        // with no logo picked has id 0) the logo is left empty.
+        string clubLogoName = "PROFILE PICS_"+clubData.clubLogoId;
+        imgClubLogo.sprite = SharedMenuData.rm.profilePictures.Where(s => s.name == clubLogoName).FirstOrDefault()?.GetAsset<Sprite>();
+        txtMinLevel.text = clubData.minLevel.ToString();
+        txtClubLevel.text = clubData.clubLevel.ToString();
+        txtClubType.SetPersianText(clubData.isPublic ? "عمومی" : "خصوصی");
+        // Shown against a fixed limit of 20, for example "5/20".
+        txtUserNumber.text = clubData.userNumber + "/20";
     }
 	// Use this for initialization
 	void Start () {
